A sales out-stock record points at other records through an id, and the typed views give no direct answer to whether such a reference is filled in. Callers have to inspect each id themselves, know which ids are numbers and which are text, and avoid reading a stored null as a number, because that throws. Both flex detail views should say whether any of their numbered fields is filled, and the material plan view should say whether it has a plan BOM. Zero, blank text and null all count as not filled. Existing members must behave as they do today.

The header comment sets out how a reference is modelled: a complex property tagged with DbIgnoreAttribute, and beside it a simple _Id property that carries the column alias. That gives a caller two things to read, but neither is a plain answer to whether the reference is filled in. The complex side can probably be null simply because the referenced record has not been loaded, so testing it for null risks confusing a missing reference with one that has not been resolved. The id is the dependable half, and it is the one I want to base the answer on.

Reading the id through its typed getter has a catch. PlanBOMId_Id casts the stored value straight to long, and its own comment says a null stored value makes that cast throw instead of giving 0. A caller who writes a comparison with 0 therefore handles an empty reference stored as 0 and fails on one stored as null. OPCODE shows the opposite habit for text, since a string cast lets null through. So the meaning of empty depends on the type of the column, and every caller has to work that out alone.

This matters most for the flex details. An auxiliary property on a customer material line is a BD_FLEXSITEMDETAILV, and stock locations come back as BD_FLEXVALUESDETAIL, so asking whether one is actually filled in is a natural question for document logic. For the first of these the honest answer means looking at eight fields, and two of the ids, F10004_Id and F10005_Id, are strings while the rest are numbers. Forgetting one of them gives a wrong answer without any error.

I put the rule for one id in a single private static method on SAL_OUTSTOCK, IsIdSet. It takes the raw object: a long is set when it is not 0, and anything else is set only if it is a string holding more than white space. Nested classes can call a private member of the class that encloses them, so all three views share the rule without it becoming part of the public surface. Writing the comparison out in each view would be shorter in places, but the null and blank cases could then drift apart.

The public side is a read-only HasAnyItem on both flex views and HasPlanBOM on BD_MaterialPlanEntry. These read the shared DynamicProperty descriptors directly and pass the result to IsIdSet, rather than going through the typed getters, because the cast in a typed getter is exactly what fails on null. I considered making PlanBOMId_Id return 0 for null, but that would change what an existing member does for callers who may rely on the failure, so the getter keeps its cast and its comment stays true.

Within BD_FLEXSITEMDETAILV two fields need a decision. F10006 has no _Id twin, so its own value is tested, and a number other than 0 counts as filled. OPCODE is left out, because it is not one of the numbered fields and a row carrying only that text should not claim to have an item. The same choice holds in BD_FLEXVALUESDETAIL, where only F10001_Id is consulted, so the shared property name means the same thing on both views.

Take a plan entry whose stored id is 100045. Today PlanBOMId_Id gives 100045 and the caller draws the conclusion; afterwards HasPlanBOM gives true. With a stored 0 the getter gives 0 and HasPlanBOM gives false. With a stored null the getter throws, as it does now, while HasPlanBOM gives false without throwing.

For a flex row, suppose every numeric field is 0, F10005_Id is null and F10004_Id is a single space. Each test fails, since 0 is not set and neither null nor a space holds any text, so HasAnyItem is false. If F10004_Id holds "5f2a" instead, the third test succeeds and the result is true. Treating a lone space as empty is deliberate: blank text cannot identify a record, and a text id column may well hold a space as its default.

One limit is worth stating. A numeric id boxed as something other than long, an int for instance, would be reported as not set. The direct cast to long in PlanBOMId_Id would fail on such a value as well, so the views already depend on ids arriving as long, and I see no reason to widen that here. A wrapper that is itself null still has to be checked by the caller before asking it anything.

Tests should pin down 0, a nonzero number and null for HasPlanBOM, and confirm that PlanBOMId_Id still throws on null. For BD_FLEXSITEMDETAILV I would fill each of the eight fields alone and expect true every time, which catches a forgotten field, then check an all-empty row, a blank string id, and a row with only OPCODE, all expecting false. BD_FLEXVALUESDETAIL needs the same OPCODE-only case. The header comment should also mention the new checks, since it describes what these wrappers offer.

@@ -6,7 +6,9 @@
  * through those shared descriptors. A referenced record usually appears as two registered
  * properties: a complex one typed by another SAL_OUTSTOCK type and tagged with DbIgnoreAttribute,
  * and a simple _Id property that carries the column alias. Implicit operators let a DynamicObject
- * be assigned straight to a wrapper, and a null source passes through as null.
+ * be assigned straight to a wrapper, and a null source passes through as null. The flex detail
+ * and material plan views also tell whether their references are filled in, judged by the stored
+ * ids and not by the complex objects.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Util;
@@ -15,12 +17,43 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 namespace IxbeNo.DE.Common.BusinessEntity.Sales{
 public partial class SAL_OUTSTOCK : IdView{
+	/// <summary>
+	/// Tells whether a raw stored id is filled in. A long is set when it is not 0, and a string
+	/// when it holds more than white space. Null is never set.
+	/// </summary>
+	private static bool IsIdSet(object id)
+	{
+		if(id is long)return (long)id!=0;
+		return !string.IsNullOrWhiteSpace(id as string);
+	}
 
 
 	/// <summary>
 	/// BD_FLEXSITEMDETAILV
 	/// </summary>
 	public partial class BD_FLEXSITEMDETAILV : IdView{
+		/// <summary>
+		/// True when at least one of the numbered fields is filled in. OPCODE is not one of them
+		/// and does not count.
+		/// </summary>
+		public bool HasAnyItem
+		{
+			get
+			{
+				// Reads the raw values, so a stored null counts as empty instead of failing a cast.
+				// F10004_Id and F10005_Id are strings and the others are long; F10006 has no _Id
+				// twin, so its own value is tested.
+				return SAL_OUTSTOCK.IsIdSet(F10001_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10002_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10004_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10005_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10006Property.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10007_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10009_IdProperty.GetValue(this.DataEntity))
+					|| SAL_OUTSTOCK.IsIdSet(F10011_IdProperty.GetValue(this.DataEntity));
+			}
+		}
+
 		/// <summary>
 		/// Runs once, before the class is first used, and fills the static DynamicProperty fields
 		/// of this class before any member that reads them runs. Each complex property is followed
@@ -130,6 +163,19 @@
 				return (string)(OPCODEProperty.GetValue(this.DataEntity));
 			}
 		}
+		
+		/// <summary>
+		/// True when F10001_Id, the only numbered reference of this view, is filled in. OPCODE
+		/// does not count.
+		/// </summary>
+		public bool HasAnyItem
+		{
+			get
+			{
+				// Reads the raw id, so a stored null gives false instead of throwing.
+				return SAL_OUTSTOCK.IsIdSet(F10001_IdProperty.GetValue(this.DataEntity));
+			}
+		}
 		#endregion
 
 
@@ -369,6 +415,18 @@
 				// Reads the id half of the pair; a null stored value makes this cast throw instead
 				// of giving 0.
 				return (long)(PlanBOMId_IdProperty.GetValue(this.DataEntity));
+			}
+		}
+		
+		/// <summary>
+		/// True when the entry refers to a plan BOM, whether or not PlanBOMId itself is loaded.
+		/// </summary>
+		public bool HasPlanBOM
+		{
+			get
+			{
+				// Unlike PlanBOMId_Id, this gives false for a stored null instead of throwing.
+				return SAL_OUTSTOCK.IsIdSet(PlanBOMId_IdProperty.GetValue(this.DataEntity));
 			}
 		}
 		#endregion
